Code that polls the stored instrument items can read the latest value for a key, but nothing tells it which items have arrived since its last read. Because a later item silently replaces the earlier one, a poller has to copy and compare everything on each pass.

Please let a reader ask for only the items set since its previous read, with no arrivals lost between two reads. An item that arrives again counts even if its value is equal. Readers must keep working across a clear, although dropped entries need not be reported. Existing reads and writes stay as they are.

The store keeps one clone per key, and `Set` writes it with `this._items[item.Key] = ...`. A second item with the same `Key` overwrites the first, and nothing records that this happened. That is right for a store of latest values, but a reader that comes back later cannot tell a fresh entry from one it has already seen. The instrument class reads through `Get(key)` and `Get(keys)`, so a poller built on those calls has to fetch its keys again and compare the results itself.

Comparing is also not equivalent to knowing. If an instrument sends the same reading twice, the two clones probably look equal, and the poller cannot tell that the second one arrived. The information exists only at the moment `Set` runs, so that is where I have to record it. I want a counter, `_lastUpdateNumber`, that goes up by one on each `Set`, and a second dictionary, `_updateNumbers`, that holds the number of the latest `Set` for each key.

I considered a timestamp per entry instead. Two items can arrive within one clock tick, and the system clock can be moved back, so a reader that asks for everything after a given time could miss an entry. A plain counter under the lock has neither problem. I also considered raising an event from `Set`, but handlers would then run on the writer's thread, possibly while it holds `_key`, and each reader would have to build its own queue. A flag on each entry that reading clears would serve only one reader, whereas with numbers each reader keeps its own position and the store needs to know nothing about readers.

The reading side is a new method, `GetUpdatedSince`, which takes the number the caller last saw and gives back the current one through an `out` parameter. The two belong in one call, because reading the counter separately would leave a gap in which another thread could call `Set`. With both under the same lock, every update is either in the returned list or has a number above the one handed back, so the next call picks it up. The entries are cloned on the way out, as the comment at the top of the class promises.

Take three calls to `Set` on an empty store, with the keys "Temp", "Flow" and then "Temp" again. Today the store ends up with two entries and no trace that "Temp" was replaced. With the counter, "Flow" has number 2 and "Temp" has number 3. Asking with 0 returns both entries and hands back 3. Asking with 2 returns only "Temp", and asking with 3 returns an empty list.

`Clear` needs the most care. It has to empty `_updateNumbers` together with `_items`, so that the two dictionaries always hold the same keys. It must not reset the counter. Suppose a reader holds 3, the store is cleared, and "Flow" is set again. With the counter kept, "Flow" gets 4 and the reader receives it. With a reset it would get 1, and the reader would miss it without any sign of trouble. A reader is not told that entries were dropped, so I state that in the method's summary.

In `Set` I advance the counter only after the clone is stored. If the null check or `Clone` throws, no number is used up and the two dictionaries still match. An entry that is set several times between two reads is returned once, with its latest value, because the store keeps no history. The new method is an addition, so the calls the instrument class makes now compile and behave as before. That class holds the store in a private field, so it probably needs a forwarding method before outside code can use this.

A test should pin down the "Temp" and "Flow" sequence above, including the number handed back each time. It should set an equal item twice and expect it to be returned again. It should also read, clear, set one key and ask with the old number, expecting exactly that entry, since this is the case a counter reset would break. Finally, changing a returned item should leave the next read unaffected.

@@ -2,6 +2,8 @@
  * Holds the latest ReceivedInstrumentItem for each key behind one lock, so writers and readers on
  * different threads see whole entries. Every item is cloned on the way in and on the way out, so
  * callers never share an instance with the store or with each other.
+ * Each Set also gets a rising update number, so a reader can ask for only the entries that were set
+ * since its previous read.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -12,7 +14,11 @@
     public class AutoProperties
     {
         private readonly Dictionary<string, ReceivedInstrumentItem> _items = new Dictionary<string, ReceivedInstrumentItem>();
+        // Number of the latest Set for each key. Always holds the same keys as _items.
+        private readonly Dictionary<string, long> _updateNumbers = new Dictionary<string, long>();
         private readonly object _key = new object();
+        // Number of the latest Set for any key, 0 before the first one. It never goes back.
+        private long _lastUpdateNumber;
 
         internal void Set(ReceivedInstrumentItem item)
         {
@@ -22,6 +28,9 @@
                 // Stores a clone under the item's own Key. A later item with the same Key replaces
                 // the earlier one rather than adding a second entry.
                 this._items[item.Key] = item.Clone() as ReceivedInstrumentItem;
+                // Counts every Set, even one that stores an equal value.
+                this._lastUpdateNumber++;
+                this._updateNumbers[item.Key] = this._lastUpdateNumber;
             }
         }
 
@@ -67,12 +76,37 @@
         }
 
         /// <summary>
-        /// Drops every entry.
+        /// Returns the entries that were set after the given update number, each once and with its
+        /// latest value. Pass 0 to get every entry, then pass the returned lastUpdateNumber on the
+        /// next call. Entries dropped by Clear are not reported.
+        /// </summary>
+        public List<ReceivedInstrumentItem> GetUpdatedSince(long updateNumber, out long lastUpdateNumber)
+        {
+            lock (this._key)
+            {
+                // Read under the same lock as the entries, so no Set is lost between two calls.
+                lastUpdateNumber = this._lastUpdateNumber;
+                List<ReceivedInstrumentItem> instrumentItemList = new List<ReceivedInstrumentItem>();
+                foreach (KeyValuePair<string, ReceivedInstrumentItem> entry in this._items)
+                {
+                    if (this._updateNumbers[entry.Key] > updateNumber)
+                        instrumentItemList.Add(entry.Value.Clone() as ReceivedInstrumentItem);
+                }
+                return instrumentItemList;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry. The update number keeps counting from where it is, so a number that a
+        /// reader got before the Clear still finds every entry set after it.
         /// </summary>
         internal void Clear()
         {
             lock (this._key)
+            {
                 this._items.Clear();
+                this._updateNumbers.Clear();
+            }
         }
     }
 }
